The numeric box's key filter judges each character against the whole current text and ignores the caret and selection, so it gets several everyday edits wrong. A selected minus cannot be replaced with a new one, and a selected separator cannot be replaced with a new separator. A digit typed in front of a leading minus gives text like "3-5", which silently parses as 0. A separator at the very start is not detected, so ".5," gets through. A lone "-" or "." left after typing also survives leaving the box.

Typing should only produce text that reads as a number once the selection is replaced. Fragments should be tidied when focus leaves the box.

Today OnKeyPress is a single switch on e.KeyChar. Backspace, Tab, Enter, Escape and the ten digits always reach base.OnKeyPress. A minus is blocked when this.Text already contains one anywhere, when _minimum is not negative, or when SelectionStart is not 0. A comma or dot is blocked when _IntegerOnly is set, or when this.Text.IndexOf(".") or IndexOf(",") is greater than 0. Everything else gets e.Handled=true and never reaches the base handler.

The common root of the problems is that every rule looks at this.Text as it is now, not at the text the keystroke will produce. A TextBox replaces the selection with the typed character. So the characters that matter are the ones outside the selection plus the new one.

Take "-5" with all of it selected, a range of -10 to 10, and a minus typed. IndexOf('-') is 0, which is greater than -1, so the key is refused, even though the result would just be "-".

The digit rule has the opposite problem: it is too lenient. With "-5" and the caret at 0, typing 3 passes and gives "3-5". OnTextChanged then calls InvariantParse.DoParse. Its Double.Parse fails, the exception is swallowed, and DoParse returns 0. The box quietly takes the value 0 (clamped into range) while showing "3-5".

The separator check uses "> 0" where it means "present". A text of ".5" has its dot at index 0, so a second separator still passes. The result ".5," turns into ".5." after DoParse swaps separators, fails to parse, and again becomes 0.

Rather than bolt more special cases onto the switch, I want one decision that works on the two halves of the text around the selection. I split the text into the part before SelectionStart and the part after SelectionStart + SelectionLength. Whatever is selected is simply not part of either half, because it is about to be overwritten. The rest, meaning before plus after, is what remains. The rules then become plain.

A digit is accepted unless "before" is empty and "after" starts with a minus, because that is the only way a digit can break the shape of the number. A minus needs a negative _minimum, an empty "before", and no minus anywhere in the rest. A separator needs _IntegerOnly to be false and no '.' or ',' anywhere in the rest, checked with "< 0" rather than "> 0". It also must not land in front of a leading minus, which would give ".-5". Any other printable character is refused, as before.

I considered validating the whole resulting text as a number, for example with DoParse or a character-by-character scan of the candidate. I decided against it because the Value setter writes _value.ToString() into Text. That can put exponent forms in the box. After SetValue() on empty text, Value becomes Minimum, which defaults to double.MinValue, and the text becomes something like "-1.79769313486232E+308". A whole-text scan would then refuse every further digit typed at the caret, which is a regression, since digits always pass today. Checking only what the typed character adds keeps the filter tolerant of such programmatic text. It also still allows the in-between states people pass through while typing, such as "-" or "." on their own.

The control keys keep their current treatment exactly. Characters 8, 9, 13 and 27 go to base.OnKeyPress and the method returns. Other control characters fall through to the rule method, which refuses them, matching the old default branch. Refused keys still set Handled and skip the base call, so KeyPress subscribers see the same keys as before, apart from the cases that are now judged differently.

For the selection halves I clamp SelectionStart into 0 to Text.Length, and clamp start plus SelectionLength to the text's end before calling Substring. Math.Min and Math.Max come from System, which is already imported. SelectionLength sits next to the SelectionStart the code already reads, on the text box the class derives from, probably via TextBox.

Allowing "-" and "." while typing means they can also be left behind. OnTextChanged already parses "-" as 0 through DoParse's swallowed exception, and OnLostFocus compares DoParse(Text) with _value. If 0 lies inside the range, the two agree and the fragment stays on screen. So OnLostFocus also rewrites the text with _value.ToString() when the text is not empty and contains no digit. The digit check skips empty text, because SetValue() gives empty text its own meaning, resetting to Minimum and reporting false. Setting Text here goes back through OnTextChanged. It parses the written number into the same _value, so nothing else moves.

Here are the examples under the new rules, with a range of -10 to 10 and IntegerOnly false. "-5" fully selected plus a minus gives before "" and after "", so the rest is empty and the minus is accepted, giving "-". "-5" with the caret at 0 plus a 3 has an empty "before" and an "after" starting with "-", so the digit is refused and the text stays "-5". ".5" with the caret at the end plus a comma has a rest of ".5", which contains a dot, so the comma is refused. A lone "." leaves focus as "0" instead of ".". For a range of 5 to 10, a leftover "-" could not be typed at all, because Minimum is not negative. Any other digit-free text already differs from the clamped _value and was rewritten before.

The header comment describes OnKeyPress as filtering typed characters and says nothing about the selection or about the focus tidy-up. I update it so it stays accurate. I also replace the comment at the top of OnKeyPress, since its "none is present" wording no longer describes the rule.

Callers are unaffected in their compiled shape. IntegerOnly, Minimum, Maximum, RollOver, Value, SetValue, ValueIsValid, IsWithinMinMax and Step keep their signatures and results. The new helpers are private. The existing subclass-based test drives only OnKeyDown, which I leave alone.

Tests worth adding would subclass the box as the existing one does, set Text, SelectionStart and SelectionLength, call OnKeyPress, and assert on Handled. The cases are: a selected minus replaced by a minus (allowed), a digit at 0 before a minus (refused), a second separator after a leading one (refused), a separator with IntegerOnly set (refused), and a minus when Minimum is 0 (refused). Another case should check that a lone separator becomes the formatted value after OnLostFocus.

@@ -1,6 +1,8 @@
 /*
  * Provides a text box that keeps a clamped double alongside its text, plus a helper that parses
- * numbers written with either decimal separator. OnKeyPress filters typed characters, and each
+ * numbers written with either decimal separator. OnKeyPress filters typed characters by what they
+ * would produce once the current selection is replaced, OnLostFocus tidies away fragments such as
+ * a lone minus or separator, and each
  * text change is parsed into _value through InvariantParse.DoParse and SetValue(double). The Up
  * and Down keys step the value within Minimum and Maximum. Assigning Value writes the clamped
  * number back to Text, which reruns OnTextChanged. The AlreadyInTextChanging flag makes any text
@@ -147,9 +149,10 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Setting Handled blocks a character. Control keys and digits pass through; a minus
-			// passes only when none is present, Minimum is negative and the caret is at the start;
-			// one decimal separator passes only when IntegerOnly is false.
+			// Setting Handled blocks a character. Backspace, Tab, Enter and Escape pass through;
+			// every other key is judged by the text it would produce: the text before the
+			// selection, the typed character and the text after the selection. Replacing a
+			// selection therefore frees the minus or separator it covers.
 			switch (e.KeyChar)
 			{
 				case (char)8:
@@ -160,68 +163,81 @@
 				// Enter key pressed
 				case (char)27:
 				// Escape key pressed.
-				case '0':
-				case '1':
-				case '2':
-				case '3':
-				case '4':
-				case '5':
-				case '6':
-				case '7':
-				case '8':
-				case '9':
+				base.OnKeyPress(e);
+				return;
+			}
+
+			if (IsAcceptableKey(e.KeyChar, TextBeforeSelection(), TextAfterSelection()))
+			{
+				base.OnKeyPress(e);
+			}
+			else
+			{
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a typed character may go between before and after, the text on either
+		/// side of the selection. Digits pass unless they would land in front of a leading minus.
+		/// A minus passes only at the start, when Minimum is negative and no other minus remains.
+		/// One decimal separator, '.' or ',', passes when IntegerOnly is false, no other separator
+		/// remains and it would not land in front of a leading minus. Anything else is refused.
+		/// </summary>
+		private bool IsAcceptableKey(char key, string before, string after)
+		{
+			string rest = before + after;
+			bool inFrontOfMinus = (before.Length == 0) && after.StartsWith("-");
+
+			if (key >= '0' && key <= '9')
+			{
 				// Number key pressed.
-				base.OnKeyPress(e);
-				break;
-
-				case '-':
-				if (this.Text.IndexOf('-') > -1)
-				{
-					e.Handled=true;
-					break;
-				}
+				return !inFrontOfMinus;
+			}
+
+			if (key == '-')
+			{
 				if (_minimum >= 0)
 				{
-					e.Handled=true;
-					break;
-				}
-				if (SelectionStart == 0)
-				{
-					base.OnKeyPress (e);
-				}
-				else
-				{
-					e.Handled=true;
-				}
-				break;
-
-				case ',':
-				case '.':
+					return false;
+				}
+				if (before.Length != 0)
+				{
+					return false;
+				}
+				return rest.IndexOf('-') < 0;
+			}
+
+			if (key == ',' || key == '.')
+			{
+				// Decimal separator pressed
 				if (_IntegerOnly)
 				{
-					e.Handled=true;
-					break;
-				}
-				if(this.Text.IndexOf(".") > 0) 
-				{
-					e.Handled=true; 
-					break;
-				}
-				if(this.Text.IndexOf(",") > 0)
-				{
-					e.Handled=true; 
-					break;
-				}
-				// Decimal separator pressed
-				base.OnKeyPress (e);
-				break;
-
-
-				default:
-				e.Handled=true;
-				break;
-
-			}
+					return false;
+				}
+				if (inFrontOfMinus)
+				{
+					return false;
+				}
+				return (rest.IndexOf('.') < 0) && (rest.IndexOf(',') < 0);
+			}
+
+			return false;
+		}
+
+		private string TextBeforeSelection()
+		{
+			string text = this.Text;
+			int start = Math.Max(0, Math.Min(SelectionStart, text.Length));
+			return text.Substring(0, start);
+		}
+
+		private string TextAfterSelection()
+		{
+			string text = this.Text;
+			int start = Math.Max(0, Math.Min(SelectionStart, text.Length));
+			int end = Math.Min(text.Length, start + Math.Max(0, SelectionLength));
+			return text.Substring(end);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -314,12 +330,27 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			// Text is rewritten with the clamped number when focus leaves and it holds a number
-			// outside the range.
-			if (InvariantParse.DoParse(this.Text) != _value)
+			// outside the range, or when it holds no digit at all, such as a lone minus or
+			// separator left over from typing. Empty text is left as it is.
+			string MyText = this.Text;
+			if ((MyText.Length > 0 && !ContainsDigit(MyText))
+				|| InvariantParse.DoParse(MyText) != _value)
 			{
 				this.Text = _value.ToString();
 			}
 			base.OnLostFocus (e);
+		}
+
+		private static bool ContainsDigit(string s)
+		{
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] >= '0' && s[i] <= '9')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsWithinMinMax
